When a drug storeroom update matches no stock record, the caller gets a plain 0 back and nothing else happens. Refund and discharge code ignores that number, so a quantity can go missing from storeroom stock without anyone knowing. A caller should be able to ask, on any of the storeroom stock updates (sent amount, available amount in whole or decimal quantities, and actual storage), that a missing stock record counts as a failure. The failure should arrive like any other update failure and say which storeroom and drug were involved. Callers that do not ask must see no difference.

Each of the stock updates builds a ListDrugStorageDAO, calls the method of the same name on it and returns its int straight to the caller. An exception from the DAO becomes a LogonException carrying the same message. A result of 0 gets no such treatment: it is an ordinary return value, and the caller has to think of checking it.

In practice that check is easy to skip. The refund and leave-hospital rules call UpdateListdrugStorageAmout as a bare statement with a converted int amount and drop the result. The int is probably the affected-row count of an update statement, so 0 would mean that no stock record exists for that storeroom and drug. The DAO's return value still has to be checked before anyone relies on the new behaviour.

Throwing on 0 for everybody would be the shortest answer, but it would break flows that currently pass through quietly, and some of them may depend on that, for instance by inserting a record when the update finds none. So the strictness has to be opt-in. I add an overload of each update with a trailing bool stockRequired, and the four-argument form calls it with false. I prefer overloads to an optional parameter because the existing signatures stay in place for assemblies already compiled against them.

The check belongs inside the existing try block. A small private helper, CheckStockRow, receives the count and throws an InvalidOperationException when stockRequired is true and the count is 0. The catch clause then turns it into a LogonException with the same text and keeps the original as the inner exception. The caller therefore handles one exception type for both a database failure and a missing record, and I need no new way of constructing LogonException.

Take storeroom "12", drug "A100" and amount 5, with the DAO returning 0. Today UpdateListdrugStorageAmout returns 0, and the four-argument call still returns 0 afterwards. With true as a fifth argument it throws a LogonException whose message is 药库12中没有药品A100的库存记录. If the DAO returns 1 for the same input, both forms return 1.

The comparison is with exactly 0, not with anything below 1. Some data providers report -1 when they have no row count, and treating that as a missing record would raise a false alarm on an update that may well have worked. The message names the storeroom and the drug but leaves out batchserial, since the parameter comments describe it as not used for now, and mentioning it would suggest that it took part in the match. A zero count also means that this update has changed nothing by itself; rolling back earlier work in the same transaction remains the caller's business.

Overload resolution needs some care, because UpdateListdrugStorageAmout exists for both int and decimal amounts. Each four-argument form passes its own typed amount on, so an int picks the int overload with the flag and 2.5m picks the decimal one, and each of those calls the DAO with the same type as before. The comment in UpdateListdrugStorageAmoutSend saying that the count is passed back unchanged would no longer hold in every case, so I reword it.

Tests should pin down three things for each update: a count of 0 comes back as 0 when the flag is absent or false, a count of 0 with the flag set gives a LogonException whose message names both identifiers and whose inner exception is an InvalidOperationException, and a positive count is returned as it is with either setting. A DAO failure with the flag set should still surface with the DAO's own message. Moving the refund and discharge rules over to the strict form is a separate decision, since it changes what those flows do when stock is missing.

@@ -136,6 +136,14 @@
         /// <param name="amount">药品数量</param>
         public int UpdateListdrugStorageAmoutSend(string drugstoreid, string leechdomno, string batchserial, int amount)
         {
+            return UpdateListdrugStorageAmoutSend(drugstoreid, leechdomno, batchserial, amount, false);
+        }
+
+        /// <summary>
+        /// 更新药库库存实际发放量，stockRequired为true时没有库存记录则抛出异常
+        /// </summary>
+        public int UpdateListdrugStorageAmoutSend(string drugstoreid, string leechdomno, string batchserial, int amount, bool stockRequired)
+        {
             // The four update methods wrap their calls in try/catch, so a caller sees
             // LogonException here rather than the DAO's own exception type, with the original kept
             // as the inner exception.
@@ -143,8 +151,10 @@
             {
                 ListDrugStorageDAO dalListDrugStorage = new ListDrugStorageDAO(this.data);
 
-                // The int count the DAO returns is passed back unchanged.
-                return dalListDrugStorage.UpdateListdrugStorageAmoutSend(drugstoreid, leechdomno, batchserial, amount);
+                // The int count the DAO returns is passed back unchanged, unless stockRequired
+                // turns a count of 0 into a failure.
+                int rows = dalListDrugStorage.UpdateListdrugStorageAmoutSend(drugstoreid, leechdomno, batchserial, amount);
+                return CheckStockRow(rows, stockRequired, drugstoreid, leechdomno);
             }
             catch (Exception e)
             {
@@ -161,13 +171,22 @@
         /// <param name="amount">药品数量</param>
         public int UpdateListdrugStorageAmout(string drugstoreid, string leechdomno, string batchserial, int amount)
         {
+            return UpdateListdrugStorageAmout(drugstoreid, leechdomno, batchserial, amount, false);
+        }
+
+        /// <summary>
+        /// 更新药库库存可发放量，stockRequired为true时没有库存记录则抛出异常
+        /// </summary>
+        public int UpdateListdrugStorageAmout(string drugstoreid, string leechdomno, string batchserial, int amount, bool stockRequired)
+        {
             try
             {
                 ListDrugStorageDAO dalListDrugStorage = new ListDrugStorageDAO(this.data);
 
                 // An int amount binds to this overload, and the call goes on to the DAO's int
                 // overload.
-                return dalListDrugStorage.UpdateListdrugStorageAmout(drugstoreid, leechdomno, batchserial, amount);
+                int rows = dalListDrugStorage.UpdateListdrugStorageAmout(drugstoreid, leechdomno, batchserial, amount);
+                return CheckStockRow(rows, stockRequired, drugstoreid, leechdomno);
             }
             catch (Exception e)
             {
@@ -200,13 +219,22 @@
         /// <param name="amount">药品数量</param>
         public int UpdateListdrugStorageAmout(string drugstoreid, string leechdomno, string batchserial, decimal amount)
         {
+            return UpdateListdrugStorageAmout(drugstoreid, leechdomno, batchserial, amount, false);
+        }
+
+        /// <summary>
+        /// 更新药库库存可发放量，stockRequired为true时没有库存记录则抛出异常
+        /// </summary>
+        public int UpdateListdrugStorageAmout(string drugstoreid, string leechdomno, string batchserial, decimal amount, bool stockRequired)
+        {
             // A decimal amount binds to this overload and reaches the DAO's decimal overload. For
             // example, 2.5m comes here, while a literal 2 goes to the int overload above.
             try
             {
                 ListDrugStorageDAO dalListDrugStorage = new ListDrugStorageDAO(this.data);
 
-                return dalListDrugStorage.UpdateListdrugStorageAmout(drugstoreid, leechdomno, batchserial, amount);
+                int rows = dalListDrugStorage.UpdateListdrugStorageAmout(drugstoreid, leechdomno, batchserial, amount);
+                return CheckStockRow(rows, stockRequired, drugstoreid, leechdomno);
             }
             catch (Exception e)
             {
@@ -223,13 +251,22 @@
         /// <param name="amount">药品数量</param>
         public int UpdateListdrugStorageFactStorage(string drugstoreid, string leechdomno, string batchserial, decimal amount)
         {
+            return UpdateListdrugStorageFactStorage(drugstoreid, leechdomno, batchserial, amount, false);
+        }
+
+        /// <summary>
+        /// 更新药库库存实际入库量，stockRequired为true时没有库存记录则抛出异常
+        /// </summary>
+        public int UpdateListdrugStorageFactStorage(string drugstoreid, string leechdomno, string batchserial, decimal amount, bool stockRequired)
+        {
             try
             {
                 ListDrugStorageDAO dalListDrugStorage = new ListDrugStorageDAO(this.data);
 
-                // This updates a different quantity from the two UpdateListdrugStorageAmout
+                // This updates a different quantity from the UpdateListdrugStorageAmout
                 // overloads; the arguments are passed through in the same order.
-                return dalListDrugStorage.UpdateListdrugStorageFactStorage(drugstoreid, leechdomno, batchserial, amount);
+                int rows = dalListDrugStorage.UpdateListdrugStorageFactStorage(drugstoreid, leechdomno, batchserial, amount);
+                return CheckStockRow(rows, stockRequired, drugstoreid, leechdomno);
             }
             catch (Exception e)
             {
@@ -263,5 +300,18 @@
             // caller unchanged.
             return dal.FindAllLeechdomStorage(strValue, ykID);
         }
+
+        /// <summary>
+        /// Returns rows unchanged, or throws when a stock record is required and rows is 0. The
+        /// update methods call it inside their try, so the caller sees a LogonException.
+        /// </summary>
+        private static int CheckStockRow(int rows, bool stockRequired, string drugstoreid, string leechdomno)
+        {
+            if (stockRequired && rows == 0)
+            {
+                throw new InvalidOperationException("药库" + drugstoreid + "中没有药品" + leechdomno + "的库存记录");
+            }
+            return rows;
+        }
     }
 }
